Two listings here match rows against lists already in memory: the payroll selection for a group, and the enrollment listing across several periods. For every row they walk whole lists again, up to a dozen times, so the work grows with rows times catalog size and gets heavy when many periods are requested. The payroll pass also prepares a replacement record for each student missing from the payroll, and that record can never reach the result. Make the matching cost roughly proportional to the data loaded. Returned rows, their order, their values and the duplicate-ID failures must stay exactly as they are.

The header says that two methods combine query results with lists held in memory. Both do the matching the same way: inside a loop over the rows, each lookup is a Where over the complete list, ended by SingleOrDefault, Any or ToList. The lists are loaded once, which is good, but every row pays for a full pass over each list it consults. The cost is rows multiplied by catalog size, added up over all the catalogs.

The multi-period listing suffers most. One row scans the returning students, then the periods three times (current, first and last enrollment), then curricular plans, careers, branches, countries, document types, cycles, enrollment conditions and subjects, and sometimes the generic table as well. Take 2,000 enrollment rows and 300 subjects: the subject name alone takes 600,000 comparisons, because SingleOrDefault cannot stop at the first match when it has to rule out a second one. Grouping the subjects by MateriaID reads 300 keys once and then makes 2,000 direct probes.

The payroll pass has the same shape plus something stranger. For a student with no payroll row it fills objNomina1 from item and adds it to datosMatriculados1 only if datosMatriculados holds nobody with that AlumnoID. But item comes from datosMatriculados, and objNomina1 has just copied its AlumnoID, so the count is always at least one. The secondary list is always empty when AddRange runs.

A concrete case: student 15 is enrolled and the payroll has rows, none of them for 15. Today a record is built with AlumnoID 15, the whole enrollment list is scanned, item itself is found, the count is 1 and the record is dropped. Student 15 stays in the result once, with the RegNominaID from the enrollment query, a Seleccionado that the selection pass sets again when that RegNominaID is 0, plus the dates of the first payroll row. That is sensible behaviour, so I keep it and let the unreachable branch go. Making the branch work instead would put a duplicate student in the list, which nobody wants.

The building of that record also has no side effect I need to preserve. Convert.ToDateTime is applied to FechaNacimiento and stored back into the same property of the same type, so the source already holds a date or a null date, and neither makes the conversion throw. The condition below it never lets the object escape.

For the matching itself I want a small private type that takes a list and a key selector and groups the entries by key. A plain Dictionary is the obvious candidate, but it fits badly. ToDictionary throws while it is being filled if any ID is repeated, even an ID that no row uses. Today a repeated ID matters only when a row asks for it, and some lookups accept repeats and take the first. ToLookup keeps all the entries of a key in source order, so both rules can sit on top of it.

So there are three ways to ask. mpBuscarUnico ends in SingleOrDefault and still throws InvalidOperationException when the requested ID has two entries. mpBuscarPrimero ends in FirstOrDefault and serves countries, document types, cycles, the generic table and the payroll, where the present code takes element zero. mpBuscarTodos returns the group, for the two places that apply a further condition. If student 15 has two payroll rows with RegNominaID 101 and 102, the present code assigns 101, and so does the new lookup, because the group preserves list order.

Key types need care. The present comparisons use ==, which happily compares a short with an int or with a nullable value, whereas a hashed boxed short never equals a boxed int. I probably have a mixture of widths among these entities, so the index turns every key into text: 7 as a short and 7 as an int both become "7". These IDs are probably all integers or strings, and for those, text equality agrees with ==. The price is a short string per probe, small next to scanning a catalog.

Null deserves the same attention. A row may have no last period, and with == a null matches nothing among non-null IDs. Converting null to an empty string would blur it with a genuinely empty code, so null stays null as a key, which a Lookup accepts. A null ID therefore finds nothing unless the catalog itself has a null key, and that agrees with how == treats two nulls. The document type keeps its explicit Convert.ToString at the call, so its key is exactly the one compared today.

I build the grouping on the first search rather than in the constructor. With eager building, a catalog method that returned null would fail even when no row ever consulted it; the generic table, for instance, is needed only when a row has no matching cycle but does have a career. Waiting for the first search keeps that failure where it is now, and it is still the ArgumentNullException that LINQ raises for a null source. It also avoids indexing anything when there are no rows.

Returning students are matched on three fields. I could concatenate them into a composite key, but then the separator becomes one more thing to get right. Grouping by AlumnoID and checking PeriodoActual and CarreraID inside that student's group is simpler, because one student has few entries. The mandatory-document check works the same way: find the student's counts, then ask whether any reaches intDocObligatoriosAEntregar. With 3 required, a count of 3 still selects a free-enrollment student and a count of 2 still does not.

The catalogs go on being loaded in the same sequence, each by one call, so if several of them would fail, the first error is the same as before. The indexes are locals that live for one call, so nothing is shared between requests and no stale data can appear. The signature of mpObtenerAlumnosAllXPeriodo does not move. In the loop the assignments and their conditions stay too, so a row without a match keeps whatever the query gave it. The comment about SingleOrDefault has to name the new search, since the rule now lives there.

Tests should pin equivalence more than speed. For the enrollment listing I would check a row with all its matches; one whose last period is null; a catalog with a repeated ID that no row uses, which must pass; the same repeat on a used ID, which must throw InvalidOperationException; and a repeated country, which must give the first name. The cycle title needs its three outcomes: the cycle's own title, the generic description followed by " - SEMESTRE 3", and "CICLO - SEMESTRE 3".

For the payroll I would check a student absent from a non-empty payroll, who must appear exactly once with the first row's dates, and a student with two payroll rows, who must take the first. Since these methods create their collaborators directly, such tests probably need a prepared database; the index alone is pure logic, but it is private, so it is best exercised through the two listings. I would not assert timings: counting comparisons on paper is enough to justify this.

@@ -5,7 +5,8 @@
  * false or an empty or partial list. The other list methods let exceptions reach the caller. Two
  * methods combine query results with lookup lists held in memory: one decides which students of a
  * group are selected for the payroll, the other fills names and descriptions on enrollment rows
- * across several periods.
+ * across several periods. Both find the matching entries through indexes by ID, each one built from
+ * its list the first time it is consulted.
  */
 using PeldeZa;
 using Dapper;
@@ -172,47 +173,36 @@
             // The number of mandatory documents is read once and compared against each student's
             // delivered count in the selection pass below.
             int intDocObligatoriosAEntregar = objCNAlumnoDocumento.mpObtenerCantidadDocumentosObligatoriosAEntregar();
-            List<ENTGetCantidadDocumentosAlumno_Result> lDocObligatoriosDelAlumno =
-                objCNAlumnoDocumento.mpObtenerCantidadDocumentosCarreraXAlumno(0, datosAca.CarreraID).ToList();
+            // The delivered counts are indexed by student, so the selection pass reads only the
+            // entries of the student it is looking at.
+            IndicePorClave<ENTGetCantidadDocumentosAlumno_Result> indDocObligatorios =
+                new IndicePorClave<ENTGetCantidadDocumentosAlumno_Result>(
+                    objCNAlumnoDocumento.mpObtenerCantidadDocumentosCarreraXAlumno(0, datosAca.CarreraID).ToList(),
+                    m => m.AlumnoID);
 
             // Passes the enRegularesRetirados and enIncluirAlumnosCargo filters, so the list is
             // not restricted to a single enrollment state.
             List<RepMatriculadosXGrupo> datosMatriculados = objCNMatricula.mpObtenerAlumnosMatriculadosPorGrupo(datosAca.PeriodoID, datosAca.SemestreID,
                        datosAca.CarreraID, datosAca.MateriaID, datosAca.TurnoID, datosAca.SeccionID,
                         CNEnumeraciones.enEstadoMatricula.enRegularesRetirados, CNEnumeraciones.enEstadoMateria.enIncluirAlumnosCargo);
-            List<RepMatriculadosXGrupo> datosMatriculados1 = new List<RepMatriculadosXGrupo>();
             lRespNomina = objCNNomina.mlObtenerNomina(datosAca.PeriodoID, datosAca.SemestreID,
                             datosAca.CarreraID, datosAca.TurnoID, datosAca.SeccionID);
+            IndicePorClave<ENTGetNominaAcademica_Result> indNomina =
+                new IndicePorClave<ENTGetNominaAcademica_Result>(lRespNomina, m => m.AlumnoID);
             foreach (RepMatriculadosXGrupo item in datosMatriculados)
             {
                 // When the payroll has no rows, each student keeps its own RegNominaID,
                 // Seleccionado and dates from the enrollment query.
                 if (lRespNomina.Count > 0)
                 {
-                    List<ENTGetNominaAcademica_Result> lRespNominaCarreraSemestre = lRespNomina.Where(m => m.AlumnoID == item.AlumnoID).ToList();
-                    if (lRespNominaCarreraSemestre.Count <= 0)
-                    {
-                        RepMatriculadosXGrupo objNomina1 = new RepMatriculadosXGrupo();
-                        objNomina1.AlumnoID = item.AlumnoID;
-                        objNomina1.CodigoAlumno = item.CodigoAlumno;
-                        objNomina1.NroDocumento = item.NroDocumento;
-                        objNomina1.NombresAlumno = item.NombresAlumno;
-                        objNomina1.CodReferencia = item.CodReferencia;
-                        objNomina1.FechaNacimiento = Convert.ToDateTime(item.FechaNacimiento);
-                        objNomina1.Sexo = item.Sexo;
-                        objNomina1.CondicionMatriculaID = item.CondicionMatriculaID;
-                        if (datosMatriculados.Where(m => m.AlumnoID == objNomina1.AlumnoID).ToList().Count == 0)
-                        {
-                            datosMatriculados1.Add(objNomina1);
-                        }
-
-                    }
-                    else
-                    {
-                        // If a student appears more than once in the payroll, only the first
-                        // matching row supplies the payroll ID and the visibility flag.
-                        item.RegNominaID = lRespNominaCarreraSemestre[0].RegNominaID;
-                        item.Seleccionado = lRespNominaCarreraSemestre[0].VisualizarSN;
+                    // If a student appears more than once in the payroll, only the first
+                    // matching row supplies the payroll ID and the visibility flag. A student
+                    // missing from the payroll keeps both values from the enrollment query.
+                    ENTGetNominaAcademica_Result filaNomina = indNomina.mpBuscarPrimero(item.AlumnoID);
+                    if (filaNomina != null)
+                    {
+                        item.RegNominaID = filaNomina.RegNominaID;
+                        item.Seleccionado = filaNomina.VisualizarSN;
                     }
                     // The dates come from the first payroll row and are applied to every student.
                     // A null date in that row leaves the student's own value unchanged.
@@ -220,7 +210,6 @@
                     item.FechaFin = lRespNomina[0].FechaFin == null ? item.FechaFin : lRespNomina[0].FechaFin;
                 }
             }
-            datosMatriculados.AddRange(datosMatriculados1);
             // Sorting by name happens before the selection pass, so the returned list is in name
             // order.
             datosMatriculados = datosMatriculados.OrderBy(m => m.NombresAlumno).ToList();
@@ -241,7 +230,7 @@
                     // Example: with 3 mandatory documents, a student with
                     // CantidadDocumentosObligatorios 3 is selected even on free enrollment. A
                     // free-enrollment student with 2 stays unselected.
-                    if (lDocObligatoriosDelAlumno.Where(m => m.AlumnoID == item.AlumnoID && m.CantidadDocumentosObligatorios >= intDocObligatoriosAEntregar).ToList().Count > 0)
+                    if (indDocObligatorios.mpBuscarTodos(item.AlumnoID).Any(m => m.CantidadDocumentosObligatorios >= intDocObligatoriosAEntregar))
                     {
                         item.Seleccionado = true;
                     }
@@ -299,45 +288,58 @@
         public List<ENTGetMatriculasPeriodoAll_Result> mpObtenerAlumnosAllXPeriodo(List<ENTPeriodo> lListaPeriodos)
         {
             //Validar los que son reingresantes
-            List<ENTAlumnoReingresante> lReingresantes = mpObtenerAlumnosReingresantes(lListaPeriodos);
+            IndicePorClave<ENTAlumnoReingresante> indReingresantes =
+                new IndicePorClave<ENTAlumnoReingresante>(mpObtenerAlumnosReingresantes(lListaPeriodos), m => m.AlumnoID);
             CNCarrera objCNCarrera = new CNCarrera(appSession);
             CNPeriodo objCNPeriodo = new CNPeriodo(appSession);
             CNSucursal objCNSucursal = new CNSucursal(appSession);
             CNMateria objCNMateria = new CNMateria(appSession);
-            List<ENTGetPeriodos_Result> lPeriodos;
-            List<ENTCarrera> lCarreras;
-            List<ENTGetSucursalAll_Result> lSucursales;
-            List<ENTMateria> lMaterias;
+            IndicePorClave<ENTGetPeriodos_Result> indPeriodos;
+            IndicePorClave<ENTCarrera> indCarreras;
+            IndicePorClave<ENTGetSucursalAll_Result> indSucursales;
+            IndicePorClave<ENTMateria> indMaterias;
 
             HardData objHardData = new HardData();
-            List<ENTPais> lPaises;
-            List<ENTTGEN> lCondicionMatricula;
-            List<ENTTGEN> lTipoDocumento;
+            IndicePorClave<ENTPais> indPaises;
+            IndicePorClave<ENTTGEN> indCondicionMatricula;
+            IndicePorClave<ENTTGEN> indTipoDocumento;
           
             CNTablaGenerica objCNTablaGenerica = new CNTablaGenerica(appSession);
-            List<ENTTablaGenerica> lDiscTablaGenerica;
+            IndicePorClave<ENTTablaGenerica> indDiscTablaGenerica;
 
             CNPensunDetalleCiclo objCNPensunDetalleCiclo = new CNPensunDetalleCiclo(appSession);
-            List<ENTGetPensunDetalleCicloAll_Result> lPensunDetalleCiclos;
+            IndicePorClave<ENTGetPensunDetalleCicloAll_Result> indPensunDetalleCiclos;
 
             CNPlanCurricular objCNPlanCurricular = new CNPlanCurricular(appSession);
-            List<ENTGetPlanCurricularAll_Result> lLibrosMatricula;
+            IndicePorClave<ENTGetPlanCurricularAll_Result> indLibrosMatricula;
 
             CNUbigeo objCNUbigeo = new CNUbigeo(appSession);
 
-            lPaises = objCNUbigeo.mpObtenerPaisesVisibles();
-            lMaterias = objCNMateria.mpObtenerMateriasAll();
-            lPeriodos = objCNPeriodo.mpObtenerPeriodosAll();
-            lCarreras = objCNCarrera.mpObtenerCarrerasAll();
-            lSucursales = objCNSucursal.mpObtenerSucursales();
-            lPensunDetalleCiclos = objCNPensunDetalleCiclo.mpObtenerNombreEtapaAll();
-            lLibrosMatricula = objCNPlanCurricular.mpObtenerPlanCurricular();
-            lCondicionMatricula = objHardData.mpObtenerCondicionMatricula();
-            lTipoDocumento = objHardData.mpObtenerTipoDocumentoPersonaEmpresa();
+            // Each catalog is loaded here, one call per catalog, and is grouped by its ID when the
+            // first enrollment row asks for it.
+            indPaises = new IndicePorClave<ENTPais>(
+                objCNUbigeo.mpObtenerPaisesVisibles(), m => m.PaisID);
+            indMaterias = new IndicePorClave<ENTMateria>(
+                objCNMateria.mpObtenerMateriasAll(), m => m.MateriaID);
+            indPeriodos = new IndicePorClave<ENTGetPeriodos_Result>(
+                objCNPeriodo.mpObtenerPeriodosAll(), m => m.PeriodoID);
+            indCarreras = new IndicePorClave<ENTCarrera>(
+                objCNCarrera.mpObtenerCarrerasAll(), m => m.CarreraID);
+            indSucursales = new IndicePorClave<ENTGetSucursalAll_Result>(
+                objCNSucursal.mpObtenerSucursales(), m => m.SucursalID);
+            indPensunDetalleCiclos = new IndicePorClave<ENTGetPensunDetalleCicloAll_Result>(
+                objCNPensunDetalleCiclo.mpObtenerNombreEtapaAll(), m => m.PensunDetalleCicloID);
+            indLibrosMatricula = new IndicePorClave<ENTGetPlanCurricularAll_Result>(
+                objCNPlanCurricular.mpObtenerPlanCurricular(), m => m.PlanCurricularID);
+            indCondicionMatricula = new IndicePorClave<ENTTGEN>(
+                objHardData.mpObtenerCondicionMatricula(), m => m.CampoID);
+            indTipoDocumento = new IndicePorClave<ENTTGEN>(
+                objHardData.mpObtenerTipoDocumentoPersonaEmpresa(), m => m.CampoID);
           
             // Generic-table descriptions under the code "0043". Further down they are matched
             // against the career type to build a cycle title.
-            lDiscTablaGenerica = objCNTablaGenerica.mpDevolverDescripcionValorTGBD("0043");
+            indDiscTablaGenerica = new IndicePorClave<ENTTablaGenerica>(
+                objCNTablaGenerica.mpDevolverDescripcionValorTGBD("0043"), m => m.CampoID);
 
             // Builds the same comma-separated period list as mpObtenerAlumnosReingresantes, so an
             // empty period list also sends an empty string here.
@@ -373,80 +375,79 @@
                 // A row is marked as returning only when one entry matches its period as
                 // PeriodoActual, its career and its student. Otherwise the flag keeps the value
                 // from the query.
-                if (lReingresantes.Where(m => m.PeriodoActual == item.PeriodoID &&
-                                            m.CarreraID == item.CarreraID &&
-                                            m.AlumnoID == item.AlumnoID).Any())
+                if (indReingresantes.mpBuscarTodos(item.AlumnoID).Any(m => m.PeriodoActual == item.PeriodoID &&
+                                                                          m.CarreraID == item.CarreraID))
                 {
                     item.Reingresante = true;
                 }
 
-                // SingleOrDefault throws InvalidOperationException if a catalog holds more than
-                // one entry with the same ID. The country, document-type and cycle lookups take
-                // the first match instead.
-                var nombrePeriodo = lPeriodos.Where(m => m.PeriodoID == item.PeriodoID).SingleOrDefault();
+                // mpBuscarUnico throws InvalidOperationException if a catalog holds more than one
+                // entry with the requested ID. The country, document-type, cycle and generic-table
+                // lookups use mpBuscarPrimero and take the first match instead.
+                var nombrePeriodo = indPeriodos.mpBuscarUnico(item.PeriodoID);
                 if (nombrePeriodo != null)
                 {
                     item.NombrePeriodo = nombrePeriodo.NombrePeriodo;
                 }
 
-                var nombrePeriodoIngreso = lPeriodos.Where(m => m.PeriodoID == item.PeriodoIDPrimerMatricula).SingleOrDefault();
+                var nombrePeriodoIngreso = indPeriodos.mpBuscarUnico(item.PeriodoIDPrimerMatricula);
                 if (nombrePeriodoIngreso != null)
                 {
                     item.NombrePrimerPeriodo = nombrePeriodoIngreso.NombrePeriodo;
                 }
-                var iNombreUltimoPeriodo = lPeriodos.Where(m => m.PeriodoID == item.PeriodoIDUltimaMatricula).SingleOrDefault();
+                var iNombreUltimoPeriodo = indPeriodos.mpBuscarUnico(item.PeriodoIDUltimaMatricula);
                 if (iNombreUltimoPeriodo != null)
                 {
                     item.NombreUltimoPeriodo = iNombreUltimoPeriodo.NombrePeriodo;
                 }
-                var NombrePlanCurricular = lLibrosMatricula.Where(m => m.PlanCurricularID == item.PlanCurricularID).SingleOrDefault();
+                var NombrePlanCurricular = indLibrosMatricula.mpBuscarUnico(item.PlanCurricularID);
                 
                   if ( NombrePlanCurricular != null)
                 {
                     item.NombrePlanCurricular = NombrePlanCurricular.NombrePlanCurricular;
                 }
 
-                var NombreCarrera = lCarreras.Where(m => m.CarreraID == item.CarreraID).SingleOrDefault();
+                var NombreCarrera = indCarreras.mpBuscarUnico(item.CarreraID);
                 if (NombreCarrera != null)
                 {
                     item.TipoCarreraID = NombreCarrera.TipoCarreraID;
                     item.NombreCarrera = NombreCarrera.NombreCarrera;
                 }
 
-                var NombreSucursal = lSucursales.Where(m => m.SucursalID == item.SucursalID).SingleOrDefault();
+                var NombreSucursal = indSucursales.mpBuscarUnico(item.SucursalID);
                 if (NombreSucursal != null)
                 {
                     item.NombreSucursal = NombreSucursal.NombreSucursal;
                 }
              
-                var lPaisAlum = lPaises.Where(m => m.PaisID == item.PaisID).ToList();
-                if (lPaisAlum.Count > 0)
-                {
-                    item.NombrePaisNacionalidad = lPaisAlum[0].PaisNombre;
+                var paisAlumno = indPaises.mpBuscarPrimero(item.PaisID);
+                if (paisAlumno != null)
+                {
+                    item.NombrePaisNacionalidad = paisAlumno.PaisNombre;
                 }
                 // TipoDocumentoID is converted to a string because the CampoID values of the
                 // hard-coded list are compared as strings.
-                var lTipoDocumentos = lTipoDocumento.Where(m => m.CampoID == Convert.ToString(item.TipoDocumentoID)).ToList();
-                if (lTipoDocumentos.Count > 0)
-                {
-                    item.DescriTipoDocumento = lTipoDocumentos[0].Descripcion;
+                var tipoDocumento = indTipoDocumento.mpBuscarPrimero(Convert.ToString(item.TipoDocumentoID));
+                if (tipoDocumento != null)
+                {
+                    item.DescriTipoDocumento = tipoDocumento.Descripcion;
                 }
 
                 // Cycle title fallback example: with no cycle match and table description D for
                 // the career type, semester 3 gives "D - SEMESTRE 3". With no table row it gives
                 // "CICLO - SEMESTRE 3". If the career is not found either, TituloCiclo keeps the
                 // value from the query.
-                var lPensunDetalleCicloLista = lPensunDetalleCiclos.Where(m => m.PensunDetalleCicloID == item.PensunDetalleCicloID).ToList();
-                if (lPensunDetalleCicloLista.Count > 0)
-                {
-                    item.TituloCiclo = lPensunDetalleCicloLista[0].Titulo;
+                var pensunDetalleCiclo = indPensunDetalleCiclos.mpBuscarPrimero(item.PensunDetalleCicloID);
+                if (pensunDetalleCiclo != null)
+                {
+                    item.TituloCiclo = pensunDetalleCiclo.Titulo;
                 }
                 else if (NombreCarrera != null)
                 {
-                    var discTablaGenerica = lDiscTablaGenerica.Where(m => m.CampoID == NombreCarrera.TipoCarreraID).ToList();
-                    if (discTablaGenerica.Count > 0)
-                    {
-                        item.TituloCiclo = discTablaGenerica[0].Descripcion + " - SEMESTRE " + item.SemestreID;
+                    var discTablaGenerica = indDiscTablaGenerica.mpBuscarPrimero(NombreCarrera.TipoCarreraID);
+                    if (discTablaGenerica != null)
+                    {
+                        item.TituloCiclo = discTablaGenerica.Descripcion + " - SEMESTRE " + item.SemestreID;
                     }
                     else
                     {
@@ -454,9 +455,9 @@
                     }
                 }
 
-                // CampoID is compared with CondicionMatriculaID directly, without conversion,
-                // unlike the document-type lookup.
-                var DescriCondicionMatricula = lCondicionMatricula.Where(m => m.CampoID == item.CondicionMatriculaID).SingleOrDefault();
+                // CondicionMatriculaID is passed as it stands, without the explicit conversion of
+                // the document-type lookup.
+                var DescriCondicionMatricula = indCondicionMatricula.mpBuscarUnico(item.CondicionMatriculaID);
                 if (DescriCondicionMatricula != null)
                 {
                     item.DescriCondicionMatricula = DescriCondicionMatricula.Descripcion;
@@ -464,13 +465,72 @@
 
                 // A row whose MateriaID matches no subject keeps NombreMateria as the query
                 // returned it. The same applies to every lookup in this loop.
-                var scursoMateria = lMaterias.Where(m => m.MateriaID == item.MateriaID).SingleOrDefault();
+                var scursoMateria = indMaterias.mpBuscarUnico(item.MateriaID);
                 if (scursoMateria != null)
                 {
                     item.NombreMateria = scursoMateria.NombreMateria;
                 }
             }
             return lLista;
+        }
+
+        #endregion
+
+        #region Indices en memoria
+
+        /// <summary>
+        /// Groups the entries of a list by an ID, so that the entries of one ID are found without
+        /// walking the whole list. Entries that share an ID keep the order they had in the list.
+        /// </summary>
+        private class IndicePorClave<T> where T : class
+        {
+            private readonly IEnumerable<T> lista;
+            private readonly Func<T, object> selectorClave;
+            private ILookup<string, T> grupos;
+
+            public IndicePorClave(IEnumerable<T> listaOrigen, Func<T, object> selector)
+            {
+                lista = listaOrigen;
+                selectorClave = selector;
+            }
+
+            /// <summary>
+            /// Returns every entry with the given ID, or an empty sequence when there is none. The
+            /// list is grouped on the first search, so a list that is never consulted is not read.
+            /// </summary>
+            public IEnumerable<T> mpBuscarTodos(object clave)
+            {
+                if (grupos == null)
+                {
+                    grupos = lista.ToLookup(m => mpNormalizarClave(selectorClave(m)));
+                }
+                return grupos[mpNormalizarClave(clave)];
+            }
+
+            /// <summary>
+            /// Returns the only entry with the given ID, or null when there is none. Throws
+            /// InvalidOperationException when the ID is repeated in the list.
+            /// </summary>
+            public T mpBuscarUnico(object clave)
+            {
+                return mpBuscarTodos(clave).SingleOrDefault();
+            }
+
+            /// <summary>
+            /// Returns the first entry with the given ID in list order, or null when there is none.
+            /// </summary>
+            public T mpBuscarPrimero(object clave)
+            {
+                return mpBuscarTodos(clave).FirstOrDefault();
+            }
+
+            // IDs are compared as text because the same ID can have a different numeric type in
+            // each entity: a boxed short 7 is not equal to a boxed int 7, but both give "7". A null
+            // ID stays null, so it is never confused with an empty code.
+            private static string mpNormalizarClave(object valor)
+            {
+                return valor == null ? null : Convert.ToString(valor);
+            }
         }
 
         #endregion
